When the lab takes product from the player's bag, it picks matching slots in inventory order and opens packs as it meets them. A sealed jar in the equipped slot is opened to cover a few units even when loose product of the same kind sits in another slot. The rest comes back loose and the packaging comes back as an item, which clutters the bag. Taking should use loose product and small packs first, open at most one pack, and open the smallest one that covers the shortfall. The quality average then follows the units actually used.

`Take` for a product line walks `Slots()` in order: the equipped slot first, then the game's slot list. For each slot whose product `Matches` the line, it removes `Math.Min(pr.Quantity, (left + per - 1) / per)` instances, which is whole bags rounded up. It uses what it needs, queues the excess as loose product at that bag's quality, and queues the packaging to be given back. Which bags get opened therefore depends only on where they sit in the bag, not on their size.

That leads to needless opening. Take an order of 3 units with a jar of 20 in the equipped slot and 3 loose units in a later slot. Today the jar is reached first. The code removes `min(1, (3 + 19) / 20) = 1` jar, uses 3 units and queues 17 loose units plus the jar item, and the 3 loose units stay untouched. The player ends up with 20 loose units spread over two slots and a spare jar, where simply taking the loose 3 would have left the jar sealed.

The rounding-up also opens packs that could have been used whole. Take an order of 7 with a slot of two bags of 5 before a slot of 2 loose units. Today the bag slot gives `min(2, (7 + 4) / 5) = 2` bags, uses 7 and sends 3 back loose with two packaging items, while the 2 loose units remain. Using the 2 loose units first and then one whole bag covers the 7 exactly, with nothing coming back loose and only one packaging item returned.

The loose give-back also has a quiet cost. `GiveProduct` is capacity-checked and stops at the first stack that will not fit, and `Take` ignores its return value. Every opened bag therefore risks losing units when the inventory is full. Opening fewer bags, and smaller ones, shrinks that risk without changing how the give-back works.

I want the choice of bags made up front, as a plan, before anything is removed. First I gather the matching slots together with their units per instance and their position. I sort them by pack size ascending, so loose product (size 1) comes first. Ties keep slot order, so the equipped slot still goes first among equals. `List.Sort` is not stable, so the comparison falls back on the recorded position rather than relying on the sort.

The plan then runs two passes. The first takes only whole bags that fit inside what is still wanted: `Math.Min(quantity, left / size)` per slot, subtracting the units. After this pass, every slot that still holds something has a pack size larger than what is left. A slot is only partly used when it hits `left / size`, which leaves less than one pack. Later slots have sizes at least as large because of the sort, and `left` only falls. If anything remains, the second pass opens exactly one more instance from the first slot, in sorted order, that still has one. That is the smallest pack left, so the amount sent back loose, size minus remainder, is as small as it can be. Only slots with something to remove go into the plan.

I also considered keeping the single loop and just sorting the slots before it. That still rounds up within a slot, but once the slots are sorted it opens the same bags the plan does. A full optimiser over combinations of pack sizes would be overkill, because the greedy passes already guarantee at most one opened bag.

`Take` itself keeps its shape. The `Have(i) < n` check stays in front, so a request that cannot be met still takes nothing. The loop now walks the plan instead of the raw slots. It reads quality, definition and packaging before `ChangeQuantity`, as it does now, removes `b.Remove` instances, and counts `used = Math.Min(units, left)` toward `qsum` and `qn`. The loose and packaging queues are paid out after the loop as before, and the return is still `left <= 0`. The plan walks bags in the same order `Take` consumes them, so `left` in `Take` matches the plan's arithmetic. Only the last, opened bag can have `units > used`.

Gathering the matching slots is the same work `Have` does. So `Have` should count over the same gathered list, `Quantity * size` per entry, instead of repeating the cast-and-match loop. Its result does not change: the same slots, the same `Matches`, and the same units per instance from `Per`. That keeps the two from drifting apart, which matters because `Take` trusts `Have` to say the plan can be met. The base-goods branch of `Have` and of `Take` stays on `GetAmountOfItem` and `RemoveAmountOfItem` and is not touched.

Replaying the examples under the new lines: for the order of 3, the loose slot sorts first and gives `min(3, 3 / 1) = 3`, leaving 0. The jar gets nothing and is not in the plan, so it stays sealed, and nothing comes back. For the order of 7, the loose 2 go first, leaving 5. The bag slot then gives `min(2, 5 / 5) = 1` whole bag, leaving 0. One bag of 5 is removed, one packaging item comes back and no loose product does. For 7 from a single slot of two bags of 5, the first pass takes 1 bag leaving 2, and the second opens the other. That is 10 units, 7 used, 3 back loose, the same as today, so the comment's example still holds and only its wording needs mending.

One visible difference for callers is the quality average. `qsum`/`qn` are weighted by units used, and the units used now come from the smallest packs first rather than from slot order. A run that mixes loose Poor product with a Premium jar can therefore come out at a different average than before. That follows from the new choice of units and is part of what is asked. The `LabStations` caller passes these sums on, probably to set the output quality, and needs no change. `LabWorkers` appears to pick bags on its own, so whether it should follow the same order still has to be checked separately. It is not part of this file.

Edge cases: a slot whose instance reports `Quantity` 0 gets `Remove` 0 in the first pass and fails `Remove < Quantity` in the second, so it is never planned. `Per` already floors a pack size at 1, so the division is safe. If the bag changes between `Have` and the plan, the second pass may find no bag to open. Then `Take` returns false after removing what the plan held, which is the same partial outcome the present loop gives when it runs out of slots. Because `Bags` returns fresh objects on each call, nothing is cached across a save reload.

A test should pin down the order-of-3 case (loose used, jar untouched, no packaging returned) and the order-of-7 case (one whole bag, nothing loose back). It should also cover the single-slot case (3 back loose, two packaging items) and a mixed-size case where a bag of 5 is opened in preference to a jar of 20 once the loose product is gone. Another test should check that `Have` reports the same totals as before for packaged and loose mixes. For quality, a case with loose units of one grade and a pack of another should show `qsum`/`qn` weighted toward the loose grade.

@@ -162,6 +162,57 @@
         return list;
     }
 
+    /// <summary>One slot holding product that answers an order line: the slot, what's in it, the
+    /// units per instance, its place in slot order, and - once planned - how many instances come
+    /// out of it.</summary>
+    private sealed class Bag {
+        public ItemSlot Slot;
+        public ProductItemInstance Product;
+        public int Size;
+        public int Order;
+        public int Remove;
+    }
+
+    /// <summary>The slots whose product answers <paramref name="i"/>, in slot order (equipped
+    /// first), each with its units per instance.</summary>
+    private static List<Bag> Bags(InputSpec i) {
+        var list = new List<Bag>();
+        foreach (var s in Slots()) {
+            var it = s.ItemInstance;
+            var pr = it != null ? it.TryCast<ProductItemInstance>() : null;
+            if (Matches(i, pr)) list.Add(new Bag { Slot = s, Product = pr, Size = Per(pr), Order = list.Count });
+        }
+        return list;
+    }
+
+    /// <summary>Which bags to take <paramref name="n"/> units from, and how many of each. Loose
+    /// product and small packs go first, and only as many whole bags as still fit in what's wanted,
+    /// so nothing is opened while smaller stock can cover it; whatever is then short comes from
+    /// opening a single bag - the smallest one left - so the least comes back loose. Bags of the
+    /// same size keep slot order. Only bags with something to remove are returned.</summary>
+    private static List<Bag> Plan(InputSpec i, int n) {
+        var bags = Bags(i);
+        // List.Sort isn't stable, so equal sizes fall back on slot order explicitly.
+        bags.Sort((a, b) => a.Size != b.Size ? a.Size.CompareTo(b.Size) : a.Order.CompareTo(b.Order));
+        var left = n;
+        // whole bags first, never more units than are still wanted
+        foreach (var b in bags) {
+            if (left <= 0) break;
+            b.Remove = Math.Min(b.Product.Quantity, left / b.Size);
+            left -= b.Remove * b.Size;
+        }
+        // what's still short is less than any bag that has something left, so one more bag covers
+        // it; the first such bag in this order is the smallest
+        if (left > 0) {
+            foreach (var b in bags) {
+                if (b.Remove < b.Product.Quantity) { b.Remove++; left = 0; break; }
+            }
+        }
+        var plan = new List<Bag>();
+        foreach (var b in bags) if (b.Remove > 0) plan.Add(b);
+        return plan;
+    }
+
     /// <summary>How many of what the recipe asks for is in the bag - counted in units for products
     /// (bags × amount), as the item count for base goods.</summary>
     public static int Have(InputSpec i) {
@@ -171,18 +222,15 @@
             try { return (int)inv.GetAmountOfItem(i.Item); } catch { return 0; }
         }
         var n = 0;
-        foreach (var s in Slots()) {
-            var it = s.ItemInstance;
-            var pr = it != null ? it.TryCast<ProductItemInstance>() : null;
-            // Units are the stack count times the packaging size, so 3 bags of 5 count as 15.
-            if (Matches(i, pr)) n += pr.Quantity * Per(pr);
-        }
+        // Units are the stack count times the packaging size, so 3 bags of 5 count as 15.
+        foreach (var b in Bags(i)) n += b.Product.Quantity * b.Size;
         return n;
     }
 
-    /// <summary>Takes exactly <paramref name="n"/> (in units for a product - whole bags are removed
-    /// and what's left of the last one comes back loose at its quality); returns whether it got the
-    /// full amount. The quality of every unit taken is summed into <paramref name="qsum"/>/<paramref name="qn"/>,
+    /// <summary>Takes exactly <paramref name="n"/> (in units for a product - loose product and the
+    /// smallest packs are used first, whole bags only while they fit in what's still needed, and at
+    /// most one bag is opened for the rest, what's left of it coming back loose at its quality);
+    /// returns whether it got the full amount. The quality of every unit taken is summed into <paramref name="qsum"/>/<paramref name="qn"/>,
     /// so the product it becomes can be made the average of those.</summary>
     public static bool Take(InputSpec i, int n, ref int qsum, ref int qn) {
         var inv = Inv;
@@ -197,32 +245,27 @@
 
         if (Have(i) < n) return false;
         var left = n;
-        // what's left over of a bag goes back as loose product of its grade, and each removed
-        // bag's packaging goes back as an item
+        // what's left over of the opened bag goes back as loose product of its grade, and each
+        // removed bag's packaging goes back as an item
         var looseBack = new List<(ProductDefinition def, int q, int left)>();
         var packsBack = new List<(ItemDefinition pkg, int n)>();
-        foreach (var s in Slots()) {
+        foreach (var b in Plan(i, n)) {
             if (left <= 0) break;
-            var it = s.ItemInstance;
-            var pr = it != null ? it.TryCast<ProductItemInstance>() : null;
-            if (!Matches(i, pr)) continue;
-            var per = Per(pr);
+            var pr = b.Product;
             var q = (int)pr.Quality;
             var def = pr.Definition?.TryCast<ProductDefinition>();
             var pkg = pr.AppliedPackaging;
-            // Whole bags are removed, rounded up. Taking 7 units from bags of 5 removes 2 bags,
-            // uses 7 units and gives 3 back loose at that bag's quality.
-            var remove = Math.Min(pr.Quantity, (left + per - 1) / per);
-            if (remove <= 0) continue;
-            var units = remove * per;
+            // Only the one opened bag can hand anything back. Taking 7 units from a slot of bags
+            // of 5 removes 2 bags, uses 7 units and gives 3 back loose at that bag's quality.
+            var units = b.Remove * b.Size;
             var used = Math.Min(units, left);
-            s.ChangeQuantity(-remove, false);
+            b.Slot.ChangeQuantity(-b.Remove, false);
             left -= used;
             // Quality is weighted by the units used, not by the units handed back.
             qsum += q * used;
             qn += used;
             if (units > used && def != null) looseBack.Add((def, q, units - used));
-            if (pkg != null) packsBack.Add((pkg, remove));
+            if (pkg != null) packsBack.Add((pkg, b.Remove));
         }
         foreach (var w in looseBack) GiveProduct(w.def, w.q, w.left, null);
         foreach (var w in packsBack) GiveItem(w.pkg, w.n);
